The test session's input helpers ignore every SDL return value. When plugging in a virtual pad, setting a button or pushing a key event fails, the test carries on as if the input arrived. It then fails somewhere unrelated, for example when a screen type assertion finds the wrong screen, and that looks like a game bug. Waiting for a condition also keeps looping after the game has exited, and it fails with a bare "expected True" message. Failed SDL calls should stop the test and give SDL's own reason. A wait that cannot succeed should say why it gave up.

The session drives the game through four SDL entry points: attaching a virtual joystick, opening it, setting a virtual button, and pushing a raw event. Each of these reports failure through its return value. SDL_JoystickAttachVirtual returns a negative index, SDL_JoystickOpen returns a null handle, SDL_JoystickSetVirtualButton returns a negative number, and SDL_PushEvent returns 1 only when the event was queued. Today every one of those results is thrown away.

Take AttachPad when the attach call fails and returns -1. The current code passes -1 straight to SDL_JoystickOpen, which hands back IntPtr.Zero. The test then calls Hold with that zero handle. SDL_JoystickSetVirtualButton returns an error that nobody reads, two frames run, and the game never sees a button. The failure shows up much later, at something like the assertion that the top of the screen stack is a SignInScreen. The cause is a dead pad, but the message points at the screen logic.

PressSpace has the same weakness. If SDL_PushEvent drops the event, because the queue is full or a filter refuses it, the frames still run and the test believes space was pressed. A test that then waits for a firework to die will spin until its bound.

That leads to the second gap, in Until. The loop runs while fewer than 2000 iterations have passed and the condition is false. Frames, however, does nothing once Exited is set. So if the game exits at frame 3 and the condition never holds, the present code calls the condition about 1997 more times without advancing anything. It then asserts with Assert.True and no message, so xunit reports only that it expected True and got False. Nothing tells the reader whether the bound ran out or the game quit under the test.

For the SDL calls I want one small private helper. It takes whether the call succeeded and the call's name. On failure it throws an InvalidOperationException that carries the name and the text from SDL_GetError. That needs one more DllImport, SDL_GetError returning an IntPtr, which I read with Marshal.PtrToStringAnsi. Marshal is already available through System.Runtime.InteropServices, so no new using is needed. SDL's messages are plain ASCII in practice, so the ANSI read is enough, and it does not depend on the target framework having the UTF-8 variant.

I choose an exception over an xunit assertion on purpose. A broken SDL call is a failure of the test harness, not a claim about the game. An exception with the SDL function's name keeps that distinction clear in the output. It also avoids depending on Assert.Fail, which older xunit versions lack.

I also considered returning a status from AttachPad, Hold and PressSpace and letting each test check it. That would change signatures that many tests call. Every caller would need an extra assertion, and any caller that forgot one would be silent again. Callers only reach these helpers through the session, so checking inside them covers every test at once and leaves every call site as it is. AttachPad still returns the opened handle, and Hold, Press and PressSpace still return nothing.

Each helper gets its own check. In AttachPad I keep the index in a local, check that it is non-negative, then open it and check that the handle is not IntPtr.Zero. Only then do the two frames run, so a failed attach never reaches the game loop. Hold checks that SDL_JoystickSetVirtualButton returned 0 before running its frames. Press goes through Hold twice, so it gets the check for both the press and the release for free. PressSpace checks that SDL_PushEvent returned exactly 1 for each of the two events. A result of 0 means a filter dropped the event, and SDL_GetError may hold a stale message in that case. So I name that case in the call text and do not rely on the error string alone.

For Until, the loop now also stops when Exited is true. It evaluates the condition at the top of each iteration and returns as soon as it holds, then runs one frame otherwise. After the loop it keeps the original Assert.True on the condition, now with a message chosen by Exited: either the game exited before the condition held, or the condition did not hold within 2000 frames. The doc comment has to say that an exit also ends the wait. The frame bound stays at 2000, and a condition that already holds still costs no frames, as before.

Some edge cases in Until need care. If the game has already exited and the condition is true, the loop does not run and the final assertion passes, which matches today. If the condition becomes true on the very frame that sets Exited, the final check still evaluates it and passes. The exit message only appears when the condition is actually false. A test that holds Back and then asserts on Exited does not go through Until, so that path is untouched. Neither is Frames, which keeps its own guard on Exited.

The key event layout in PressSpace stays as it is: 56 bytes, the event type at offset 0, the key symbol 32 at offset 20. Only the push result is now read. The constructor's reflection lookups, Screens, Stack and Field keep their current behaviour. So do the button constants A, B, X, Y, Back and Start that the tests use.

To pin this down, a test should show that Until against a game that exits fails with the exit message rather than a bare false. It should also show that a successful AttachPad followed by Press still lets the sign-in flow run, so the happy path of both helpers raises nothing. Forcing SDL to refuse an attach is hard in a test. The throwing path is simple enough that the normal runs exercise its success branch, and its message is built only from the call name and SDL's own error text.

@@ -22,6 +22,7 @@
         [DllImport(Sdl)] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] static extern int SDL_PushEvent(byte[] sdlEvent);
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
 
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6;
 
@@ -55,6 +56,16 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Stops the test at an SDL call that failed, with SDL's own reason, rather than
+        /// letting it pass for input the game never received.
+        /// </summary>
+        static void Check(bool succeeded, string call)
+        {
+            if (!succeeded)
+                throw new InvalidOperationException(call + " failed: " + Marshal.PtrToStringAnsi(SDL_GetError()));
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count && !Exited; i++)
@@ -65,13 +76,20 @@
         }
 
         /// <summary>
-        /// Runs frames until the condition holds, and fails after a bound.
+        /// Runs frames until the condition holds, and fails after a bound or once the game
+        /// has exited, saying which.
         /// </summary>
         public void Until(Func<bool> condition)
         {
-            for (int i = 0; i < 2000 && !condition(); i++)
+            for (int i = 0; i < 2000 && !Exited; i++)
+            {
+                if (condition())
+                    return;
                 Frames(1);
-            Assert.True(condition());
+            }
+            Assert.True(condition(), Exited
+                ? "The game exited before the condition held."
+                : "The condition did not hold within 2000 frames.");
         }
 
         /// <summary>
@@ -79,14 +97,17 @@
         /// </summary>
         public IntPtr AttachPad()
         {
-            IntPtr pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+            int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+            Check(index >= 0, "SDL_JoystickAttachVirtual");
+            IntPtr pad = SDL_JoystickOpen(index);
+            Check(pad != IntPtr.Zero, "SDL_JoystickOpen");
             Frames(2);
             return pad;
         }
 
         public void Hold(IntPtr pad, int button, bool down)
         {
-            SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0));
+            Check(SDL_JoystickSetVirtualButton(pad, button, (byte)(down ? 1 : 0)) == 0, "SDL_JoystickSetVirtualButton");
             Frames(2);
         }
 
@@ -103,7 +124,8 @@
                 byte[] keyEvent = new byte[56];
                 BitConverter.GetBytes(type).CopyTo(keyEvent, 0);
                 BitConverter.GetBytes(32).CopyTo(keyEvent, 20);
-                SDL_PushEvent(keyEvent);
+                int pushed = SDL_PushEvent(keyEvent);
+                Check(pushed == 1, pushed == 0 ? "SDL_PushEvent (event filtered)" : "SDL_PushEvent");
                 Frames(2);
             }
         }
